Extension assemblies are only picked up from the application's bin folder and its subfolders. Sites that keep add-ons in a separate folder, outside bin or beside it, cannot load them without copying them into bin. Add an optional `CMS::ExtensionsDirectory` app setting. It names a folder, absolute or relative to the application's base directory, that is searched with the same masks as bin. Each assembly file should be loaded only once, even when several masks or both folders find it. For example, a folder inside bin must not yield duplicate parts. Without the setting, the same assemblies load as today.

`LoadExtensions` builds an `AggregateCatalog` from a fixed set of files. It takes a single `DirectoryInfo` for `AppDomain.CurrentDomain.BaseDirectory + "bin\\"`. It collects every `Lannorex.ContentManagementFramework*.dll` below it, then appends the files matched by each mask from `FilePatterns`. The comment above the directory says so plainly: only the bin folder and its subfolders are searched. An add-on that lives anywhere else is invisible unless someone copies it into bin. That is awkward for deployments that keep third-party extensions apart from the site's own binaries.

I want a second, optional folder named by an app setting, read the same way `FilePatterns` is read. That means a private property returning `ConfigurationManager.AppSettings["CMS::ExtensionsDirectory"] ?? ""`, so a missing setting behaves like an empty one. I resolve the value with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)`, which leaves a rooted path as it is and puts a relative one under the base directory. A value like "Extensions" therefore means a folder beside bin, and "D:\\ext" is used as given. A value starting with a backslash counts as rooted too and points at the drive root. I trim the value, and a blank or whitespace-only setting adds no folder at all.

The new folder gets the same treatment as bin: the core mask plus every configured mask, recursively. The other option the code suggests is to search the extra folder only with the custom masks. That would make a `Lannorex.ContentManagementFramework.*` add-on placed there silently ignored, which is harder to explain than "treated like bin". So I turn the masks into one list, core mask first, then the split `FilePatterns`. Empty entries are still dropped by `StringSplitOptions.RemoveEmptyEntries`. I loop folders outside and masks inside. For bin, the order of files stays what it is now, and files from the extra folder come after all bin files.

A second folder makes overlaps likely. The obvious case is a setting of "bin\\Plugins". Today those files are already found by the recursive bin search. Searching that folder again would hand the same `FullName` to `Assembly.LoadFrom` twice. `LoadFrom` returns the same assembly, but two `AssemblyCatalog`s over it probably expose every part twice. For a single-cardinality import that most likely ends in a composition error. The same thing already happens when a configured mask overlaps the core mask, such as "Lannorex.ContentManagementFramework.Shop*.dll". So I keep a `HashSet<string>` of full paths with `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive, and add a file only when `seen.Add` succeeds. This keeps the first occurrence, so order is otherwise preserved. This change to overlapping masks is one callers could notice, and the task states it.

Take FilePatterns "Shop*.dll" with the setting "Extensions", and Shop.Catalog.dll sitting in BaseDirectory\Extensions. Today the files list holds only bin matches and Shop.Catalog.dll is never loaded. Afterwards, the list holds the bin matches and then Shop.Catalog.dll. Now take the setting "bin\\Plugins" with Lannorex.ContentManagementFramework.Blog.dll inside it. Today it is loaded once. With the second folder and no dedupe it would be loaded twice, and with the `seen` set it is loaded once, from the bin pass.

A configured folder that does not exist makes `GetFiles` throw `DirectoryNotFoundException` naming the path. That is also what a missing bin does today, and I prefer a loud failure to silently running without extensions. A value with invalid path characters makes `Path.Combine` throw `ArgumentException`. Both callers, `CmsAutocompleteController` passing `_facade` and `MetaValuesProviderManager` passing `imports`, use the unchanged generic signature. Without the setting they get exactly the assemblies they get now, except for the overlapping-mask dedupe. The `FilePatterns` comment needs to say the masks apply to both folders, and the bin-only comment in the method becomes false and must change. I also add a Russian `<remarks>` to the method doc, in the file's doc style, describing where assemblies are searched.

A test should cover several cases. With no setting, the file list is unchanged. A relative folder beside bin contributes its matches after bin's. A folder inside bin yields no duplicate catalog. A mask overlapping the core mask loads the file once. A nonexistent configured folder throws rather than being skipped.

@@ -19,9 +19,16 @@
     {
         private static string FilePatterns
         {
-            // Semicolon-separated file masks, such as "Shop*.dll;Blog*.dll". A missing setting
-            // becomes an empty string.
+            // Semicolon-separated file masks, such as "Shop*.dll;Blog*.dll", applied to the bin folder
+            // and to the extensions folder. A missing setting becomes an empty string.
             get { return ConfigurationManager.AppSettings["CMS::ExtensionsPattern"] ?? ""; }
+        }
+
+        private static string ExtensionsDirectory
+        {
+            // Optional folder with extension assemblies, absolute or relative to the application's
+            // base directory. A missing setting becomes an empty string.
+            get { return ConfigurationManager.AppSettings["CMS::ExtensionsDirectory"] ?? ""; }
         }
 
         /// <summary>
@@ -29,18 +36,37 @@
         /// </summary>
         /// <typeparam name="T">Тип расширяемой сущности.</typeparam>
         /// <param name="entity">Сущность.</param>
+        /// <remarks>
+        /// Сборки ищутся в папке bin приложения и в папке из настройки CMS::ExtensionsDirectory,
+        /// включая вложенные папки. Каждый найденный файл загружается один раз.
+        /// </remarks>
         [ComVisible(false)]
         public static void LoadExtensions<T>(T entity)
         {
             var catalogs = new AggregateCatalog();
 
-            // Searches only the application's bin folder and its subfolders.
-            var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "bin\\");
-            var files = directory.GetFiles("Lannorex.ContentManagementFramework*.dll", SearchOption.AllDirectories).ToList();
+            // Searches the application's bin folder and its subfolders, then the optional
+            // extensions folder and its subfolders.
+            var directories = new List<DirectoryInfo> { new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "bin\\") };
+            if (!string.IsNullOrWhiteSpace(ExtensionsDirectory))
+            {
+                // Path.Combine keeps an absolute path as it is and resolves a relative one against the base directory.
+                directories.Add(new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExtensionsDirectory.Trim())));
+            }
+
+            var patterns = new List<string> { "Lannorex.ContentManagementFramework*.dll" };
             // Empty masks (no setting, or a trailing ';') are skipped: an empty mask is an invalid path.
-            foreach (var filePattern in FilePatterns.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            patterns.AddRange(FilePatterns.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // A file found through several masks or folders is loaded once, where it is first found.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var files = new List<FileInfo>();
+            foreach (var directory in directories)
             {
-                files.AddRange(directory.GetFiles(filePattern, SearchOption.AllDirectories));
+                foreach (var filePattern in patterns)
+                {
+                    files.AddRange(directory.GetFiles(filePattern, SearchOption.AllDirectories).Where(file => seen.Add(file.FullName)));
+                }
             }
 
             foreach (var file in files)
